The RAR archives the tests build cannot carry a file name outside ASCII. Every such character turns into '?' in both the stored name and the content, so a test of a book called "é.pdf" gets "?.pdf" from a RAR and the real name from a zip. That makes it impossible to check that names with accents or other scripts survive extraction from RAR archives, which is a common case for e-books.

Names outside ASCII should come through a RAR archive intact, and content should match the zip. ASCII-only archives must stay byte for byte as they are now.

Today `WriteRar` turns each entry into bytes with `Encoding.ASCII.GetBytes(entry)`. It uses that one array twice: as the name field of the file header and, through `byte[] data = name;`, as the stored content. The header is always written with flags `0x8000`, which marks the block as followed by data. A comment already admits the limit: "Characters outside ASCII become '?'". `WriteZip` has no such limit. The zip entry gets the real name, and the content goes through a plain `StreamWriter`. By default that writes UTF-8 without a byte order mark, so "é.pdf" holds six bytes there and five question-mark-tainted bytes in the RAR. The two helpers promise the same thing, that each entry holds its own name as its content, but they only agree for ASCII.

The root cause is that RAR4 file headers carry names in an 8-bit field unless the header sets the Unicode name flag, `0x0200`. With that flag set, the name field is laid out as the name in a single-byte form, a zero byte, and then an encoded copy of the name in 16-bit units. Readers that understand the flag take the name from the encoded part. Writing the real name therefore means building that layout and setting the flag. Nothing about the archive or block framing has to change.

I could swap `Encoding.ASCII` for `Encoding.UTF8` in the name field and stop there. The code itself almost invites this, since the content has to become UTF-8 anyway. But a RAR4 header without the Unicode flag is not read as UTF-8 by RAR readers. The bytes would probably come back as some local code page, and the test would see a different wrong name. The flag-and-encoding form is the one the format actually defines, so I am going with it.

The encoding of the 16-bit part begins with one "high byte" that some codes reuse. After that, every group of up to four units is preceded by a flag byte. Its 2-bit fields are read from the top bits down and say how each unit is stored: 0 is a low byte with a zero high byte, 1 is a low byte with the shared high byte, 2 is two literal bytes low first, and 3 is a run form. A real compressor mixes these. For test archives, size does not matter and simplicity does, so I write a high byte of 0 and give every unit code 2, which makes every flag byte `0xAA`. The last group may hold fewer than four units. Its unused flag fields are harmless, because a decoder stops when the name field runs out.

The single-byte part in front of the zero byte is still `Encoding.ASCII.GetBytes(entry)`, with '?' for anything outside ASCII. That is a reasonable fallback for readers that ignore the flag. Because that encoder never emits a zero byte for ordinary names, the separator stays unambiguous. A name containing a literal NUL character would break this, but no sensible file name does. Characters beyond the Basic Multilingual Plane are just two UTF-16 code units in a C# string, and writing each unit with code 2 stores them as the surrogate pair, which is how 16-bit RAR names hold them.

Compatibility is the main constraint. The existing tests write "nightfall.pdf" and "cover.jpg" into both formats and presumably compare against fixed expectations. So the new path applies only when a name contains a character above `0x7F`. A small `IsAscii` check decides this. For an ASCII name, the name helper returns exactly the bytes it returns today, the flags stay `0x8000`, and the UTF-8 content equals the ASCII content. The archive is identical byte for byte. The `(ushort)name.Length` field now measures the whole combined name field, which is what the format expects. The header size in `WriteBlock` follows automatically from the body length.

The content moves to `Encoding.UTF8.GetBytes(entry)` and is computed separately from the name. The packed and unpacked sizes and the data CRC are all taken from `data`, so they stay consistent without further work. The comment about characters becoming '?' becomes false and has to go. Its replacement should say that the data matches what `WriteZip` writes. The `WriteZip` summary should also say that the content is UTF-8 in both formats, since that is now a promise the tests can rely on.

Take "a.pdf" as one example. Today and afterwards the name field is the five bytes 61 2E 70 64 66, the flags are `0x8000`, and the content is those same five bytes.

Take "é.pdf" as another. Today the name field and content are both 3F 2E 70 64 66, and any reader reports "?.pdf". With the new lines, the content is C3 A9 2E 70 64 66, six bytes with a matching CRC. The flags are `0x8200`. The name field is 19 bytes: 3F 2E 70 64 66, then 00, then the high byte 00, then AA E9 00 2E 00 70 00 64 00, then AA 66 00. A reader decodes the second part into é . p d f.

The `0x0200` value belongs with the other header constants written inline, so I keep the file's style of literal flags with a comment rather than introducing named constants. The encoder lives beside `WriteBlock` as a private helper with a summary that explains the layout, in the same spirit as the existing `WriteBlock` and `Crc32` comments.

A test built on this should write an entry such as "é.pdf" with both helpers and check that the sorter's result keeps the exact name and the six-byte UTF-8 content in either case. The existing ASCII tests serve as the guard that nothing else moved.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Each entry holds its own name as its content, so "a.pdf" holds the 5 bytes "a.pdf".
+        /// The content is UTF-8 in both formats, so "é.pdf" holds 6 bytes in a zip and in a RAR.
         /// </summary>
         public static void WriteZip(string path, params string[] entries)
         {
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Names outside ASCII are kept through the RAR4 Unicode name form; ASCII names are written
+        /// exactly as plain 8-bit names.
+        /// </summary>
         public static void WriteRar(string path, params string[] entries)
         {
             MemoryStream rar = new MemoryStream();
@@ -34,10 +39,12 @@
             WriteBlock(rar, 0x73, 0x0000, new byte[6]);
             foreach (string entry in entries)
             {
-                byte[] name = Encoding.ASCII.GetBytes(entry);
-                // The data is the name in ASCII and is stored uncompressed, so the packed and
-                // unpacked sizes are both the name length. Characters outside ASCII become '?'.
-                byte[] data = name;
+                byte[] name = EncodeName(entry);
+                // The data is the name in UTF-8, as WriteZip writes it, and is stored uncompressed,
+                // so the packed and unpacked sizes are both its byte count.
+                byte[] data = Encoding.UTF8.GetBytes(entry);
+                // 0x8000 marks data after the header; 0x0200 marks a name in the Unicode form.
+                ushort flags = IsAscii(entry) ? (ushort)0x8000 : (ushort)(0x8000 | 0x0200);
                 MemoryStream header = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(header);
                 writer.Write(data.Length);          // packed size
@@ -50,12 +57,56 @@
                 writer.Write((ushort)name.Length);
                 writer.Write(0x81A4);               // attributes
                 writer.Write(name);
-                WriteBlock(rar, 0x74, 0x8000, header.ToArray());
+                WriteBlock(rar, 0x74, flags, header.ToArray());
                 // Stored file data follows its header block directly.
                 rar.Write(data, 0, data.Length);
             }
             WriteBlock(rar, 0x7B, 0x4000, new byte[0]);
             File.WriteAllBytes(path, rar.ToArray());
+        }
+
+        /// <summary>
+        /// The name field of a file header. A name in plain ASCII is written as is. Any other name
+        /// gets the RAR4 Unicode form: the name in ASCII with '?' for the characters outside it, a
+        /// zero byte, then the UTF-16 code units encoded. The encoding starts with a high byte, here
+        /// 0, and every group of up to four units is preceded by a flag byte whose 2-bit fields,
+        /// read from the top, say how each unit is stored. 0xAA gives 2 for all four, meaning the
+        /// unit follows as two bytes, low byte first. Unused fields in the last group are ignored
+        /// because the decoder stops at the end of the name field.
+        /// </summary>
+        private static byte[] EncodeName(string entry)
+        {
+            byte[] ascii = Encoding.ASCII.GetBytes(entry);
+            if (IsAscii(entry))
+            {
+                return ascii;
+            }
+            MemoryStream name = new MemoryStream();
+            name.Write(ascii, 0, ascii.Length);
+            name.WriteByte(0);                      // end of the ASCII name
+            name.WriteByte(0);                      // high byte
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (i % 4 == 0)
+                {
+                    name.WriteByte(0xAA);
+                }
+                name.WriteByte((byte)(entry[i] & 0xFF));
+                name.WriteByte((byte)(entry[i] >> 8));
+            }
+            return name.ToArray();
+        }
+
+        private static bool IsAscii(string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
